On the cart edit screen, a failed delete or quantity update is silent. A response that does not succeed shows no message and sets nothing. The edit view model then cannot tell "the server rejected it" from "no answer has arrived yet". The user gets no feedback and may keep retrying blindly.

The model should tell the user when a delete or update fails. It should also let the screen see that the last attempt of each kind failed, and the result code it came back with. Successful responses must behave exactly as they do now.

Today the model sends two kinds of request through the cart business object: a delete via DelAuctionCart and a count update via UpdateAuctionCountCart. Both responses arrive in RequestCallbackFunc. For each one the callback calls SetMethod with DEL_SHOPPINGCART or UPDATE_SHOPPINGCART whatever the result. It then checks only for TbResultCode.RESULT_SUCCESS. On success it shows a toast and sets isDelSuccess or isUpdateSuccess to true. There is no else branch, so any other result code is dropped: no toast, no flag, and the code itself is lost once the callback returns.

The edit view model reads those two booleans. It checks whether neither is set, acts when one is true, and clears them back to false itself. So the public flags are already the channel this model uses to report outcomes. A false flag means only "not succeeded". That covers both a rejected request and one still in flight, and the caller has no way to separate the two. This is the gap I want to close.

I considered making the flags carry more meaning, for example resetting isDelSuccess when a request goes out. That would change what the caller sees today, and the caller already clears these flags on its own schedule. I will leave the success flags untouched. Instead I add a parallel pair, isDelFailed and isUpdateFailed, as public fields in the same style as the existing ones, so the caller can read them the same way. I also add lastDelResult and lastUpdateResult of type TbResultCode. These record the code of the most recent response for each operation. Then a caller that wants to react to a specific failure does not have to guess. They are written on every response, success or not, so they always describe the latest answer.

On the user-facing side, the obvious counterpart to the existing "宝贝删除成功！" and "宝贝更新成功！" toasts is a failure toast in the same wording and form: "宝贝删除失败！" and "宝贝更新失败！". I show those with the same TMMesssageToast.Show call the file already uses. I do not try to put the result code into the text. How TbResultCode renders as a string is not something this file relies on anywhere, and a raw code is not useful to a shopper anyway.

The failure flags need a clear lifetime, or they become as ambiguous as the success flags are now. I clear the matching failure flag at the start of DeleteShoppingCart and UpdateShoppingCart. A new attempt should not still look failed because of the previous one. I also clear it when a later response succeeds. I set it only in the new else branch. The success flags keep their current rule: set on success and never reset inside this model. The doc comment on them stays true as written.

The file's header comment currently says only that a successful response shows a toast and sets the public flag. After this work that is incomplete, so I extend it. It will say that a failed response shows a failure toast and sets the failure flag, and that sending a request clears that operation's failure flag. The new fields get their own summary explaining when they are set and cleared.

Take a delete whose response carries anything other than RESULT_SUCCESS. Under the present lines, SetMethod("DEL_SHOPPINGCART") runs and nothing else happens: isDelSuccess stays false and the code is gone. Under the new lines, SetMethod still runs first. lastDelResult then holds that code, the toast "宝贝删除失败！" appears, and isDelFailed is true. Now take an update that returns RESULT_SUCCESS right after a failed one. Before, the toast "宝贝更新成功！" shows and isUpdateSuccess becomes true. After, the same happens, and in addition lastUpdateResult is RESULT_SUCCESS and isUpdateFailed is false. It was in fact already cleared when UpdateShoppingCart sent the request.

Ordering matters a little. SetMethod is called before the flags are written in the existing success path, so I keep that order in the failure path too. Any listener that fires on SetMethod therefore sees the flags in the same state it would have seen for a success today. The calling code only reads the success flags and resets them itself, so it compiles and behaves as before. The only outward difference for an existing caller is that a failure toast now appears where previously there was none. That is the behaviour being asked for.

A test should pin down several things. A non-success delete response sets isDelFailed and lastDelResult and leaves isDelSuccess false. A successful response leaves the failure flag false and the success flag true. Calling DeleteShoppingCart or UpdateShoppingCart after a failure clears only that operation's failure flag. The other operation's flags must be untouched throughout, since the two cases share nothing but the callback.

@@ -2,7 +2,9 @@
  * Wraps the cart business object for the cart edit screen. DeleteShoppingCart and
  * UpdateShoppingCart forward their parameters to it, and RequestCallbackFunc handles the two
  * matching responses. Each response is tagged DEL_SHOPPINGCART or UPDATE_SHOPPINGCART whatever its
- * result. A successful response shows a toast and sets the public flag for that operation.
+ * result. A successful response shows a toast and sets the public flag for that operation; a
+ * failed one shows a failure toast and sets the matching failure flag instead. Every response
+ * also records its result code. Sending a new request clears that operation's failure flag.
  */
 using com.norvalia.belrivia;
 using LanroVik.ViewModels;
@@ -24,6 +26,20 @@
         /// </summary>
         public bool isDelSuccess = false;
         public bool isUpdateSuccess = false;
+
+        /// <summary>
+        /// Set to true when the response for that operation carries any result other than
+        /// RESULT_SUCCESS. Cleared again when a new request of the same kind is sent or a later
+        /// response succeeds, so the caller can tell a failed request from one not yet answered.
+        /// </summary>
+        public bool isDelFailed = false;
+        public bool isUpdateFailed = false;
+
+        /// <summary>
+        /// Result code of the most recent response for each operation, whether it succeeded or not.
+        /// </summary>
+        public TbResultCode lastDelResult;
+        public TbResultCode lastUpdateResult;
 
         public MyShoppingCartEditListModel()
         {
@@ -47,6 +63,8 @@
         /// <param name="param"></param>
         public void DeleteShoppingCart(DelCartParam param)
         {
+            // A new attempt must not still look failed because of the previous one.
+            isDelFailed = false;
             // Passes null as the second argument.
             cartBusiniess.DelAuctionCart(param, null);
         }
@@ -57,6 +75,8 @@
         /// <param name="param"></param>
         public void UpdateShoppingCart(UpdateCartCountParam param) {
 
+            // A new attempt must not still look failed because of the previous one.
+            isUpdateFailed = false;
             cartBusiniess.UpdateAuctionCountCart(param, null);
         }
 
@@ -66,19 +86,32 @@
             {
                 case BusinessRequestType.DEL_AUCTION_CART_REQ: {//删除购物车宝贝
                         SetMethod("DEL_SHOPPINGCART");
+                        lastDelResult = rId;
                         if (rId == TbResultCode.RESULT_SUCCESS) {
                             TMMesssageToast.Show("宝贝删除成功！");
                             isDelSuccess = true;
+                            isDelFailed = false;
+                        }
+                        else {
+                            TMMesssageToast.Show("宝贝删除失败！");
+                            isDelFailed = true;
                         }
                     }
                     break;
                 case BusinessRequestType.UPDATE_AUCTIONCOUNT_CART_REQ: {//更新购物车宝贝
                         SetMethod("UPDATE_SHOPPINGCART");
+                        lastUpdateResult = rId;
                         if (rId == TbResultCode.RESULT_SUCCESS)
                         {
                             TMMesssageToast.Show("宝贝更新成功！");
                             isUpdateSuccess = true;
+                            isUpdateFailed = false;
 
+                        }
+                        else
+                        {
+                            TMMesssageToast.Show("宝贝更新失败！");
+                            isUpdateFailed = true;
                         }
                     }
                     break;
